Service entries show distorted pictures. The head picture and every detail picture are stretched to fill their frame whatever proportions they were uploaded with, so a landscape photo in a square grid cell looks squeezed and a portrait one looks flattened. Pictures should keep their natural proportions and still fill the whole frame, with the surplus trimmed equally from opposite sides. This should stay right for the head picture when the entry is laid out again after a screen width change. Frame sizes, grid layout, placeholder artwork and the way entries are filled should stay as they are.

Both picture callbacks do a single thing today: they assign the downloaded texture to a RawImage. A RawImage draws the part of the texture given by its uvRect across its entire rectangle, and for a freshly added component that part is the whole texture. Nothing compares the proportions of the texture with those of the frame, so any mismatch turns into stretching. That is the cause for the detail pictures, and almost certainly for the head picture too, unless its uvRect has been set by hand.

Take a detail picture of 1600 by 900 in a square cell. Under the present lines all 1600 pixels of width are pressed into the same length as the 900 pixels of height, so everything appears at about 56 percent of its proper width. A portrait picture of 600 by 800 suffers the other way: its height is pressed to three quarters of what it should be. Only pictures that are already square come out right.

There are two honest ways to keep proportions: fit the whole picture inside the frame and leave bars, or fill the frame and trim the surplus. Fitting would mean changing the rectangle of each image, and the detail images are direct children of a grid that dictates their size, so each would need an extra wrapper object. It would also leave uneven gaps in a row of thumbnails. Making cells follow their pictures would disturb the height the grid is sized to. Trimming touches none of that.

So I choose uvRect, which selects the part of the texture to draw and leaves the frame alone. The calculation compares the ratio of the texture with the ratio of the frame. The width share is the frame ratio divided by the texture ratio, capped at 1, and the height share is the inverse quotient, also capped at 1. At most one of them drops below 1, and the offset is half of what remains, which centres the visible part.

With that, the 1600 by 900 picture in a square cell gets a width share of 0.5625 and a horizontal offset of 0.21875, with full height. The 600 by 800 picture gets full width, a height share of 0.75 and a vertical offset of 0.125. A square picture gets shares of 1 and offsets of 0, so it is drawn exactly as before. The visible part never leaves the 0 to 1 range, so the texture's wrap mode cannot show through at the edges.

The detail pictures can use a fixed ratio of 1, because the grid gives its cells equal sides. That also means they need no attention when the cells grow or shrink: a square stays a square and the chosen part stays valid. It avoids a timing problem as well, since a texture that arrives before the grid has placed its children does not depend on a rectangle that is not final yet.

The head picture is different. Its frame is set up outside this code, so I read its ratio from its own rectangle instead of assuming a square. That rectangle may not be settled when the texture arrives, and it may change shape with the screen width. Every resize already ends in WillResize, which waits for the end of the frame, so that is the natural place to work out the trim again. I do it just before the owner's callback, and it happens whether or not a callback is set, so the summary on that coroutine has to say so.

WillResize can also run before the head picture has arrived. If m_pic carries placeholder artwork at that point, I don't want to alter how it is drawn, so a small flag records that a picture has been delivered and the trim is skipped until then. One thing remains to be checked in the prefab: a uvRect set by hand on m_pic would be replaced once the picture arrives. I doubt there is one.

Some inputs have no usable ratio. The callback may be handed a null texture, which today is simply assigned; reading its width would now throw. A frame that is not laid out yet can have zero height. In these cases I fall back to the full uvRect, which is the ordinary whole-texture drawing, and for an unsettled frame the next resize puts the trim right. Callers are unaffected: the list still calls SetPic, SetResize and SetImages with the same arguments.

A test should pin the uvRect for a landscape, a portrait and a square texture in a square cell, using the values above. For the head picture, a frame of 200 by 100 with a 400 by 400 texture should give full width, a height share of 0.5 and a vertical offset of 0.25. Changing that frame to a square and letting WillResize finish should bring back the full texture. A null texture should raise nothing, and a placeholder should keep its uvRect until the picture arrives.

@@ -4,7 +4,8 @@
  * sized from its width and column count when pictures are added and again whenever the screen
  * width changes. Each resize ends with the WillResize coroutine, which calls that callback after
  * the frame's layout. Pictures arrive asynchronously through HttpLoad and are written into their
- * RawImage on arrival. Tapping the entry opens the detail canvas for the stored id.
+ * RawImage on arrival, trimmed around the centre so that they fill the frame without being
+ * stretched. Tapping the entry opens the detail canvas for the stored id.
  */
 using LitJson;
 using System;
@@ -28,6 +29,8 @@
   public ServerItem.ImageStr m_images;
   private Action m_resize;
   private string m_id;
+  // Set once the head picture has arrived; until then m_pic keeps its own look.
+  private bool m_picLoaded;
 
   /// <summary>
   /// Zeroing the cached width forces Update to size the grid on the first frame.
@@ -100,6 +103,8 @@
   public void SetPic(string __guidID) => this.StartCoroutine(HttpLoad.DynImage(MainInit.GetWebSite() + MainInit.GetWebDataFile(__guidID + "/head.jpg"), (Action<Texture>) (__texture =>
   {
     ((RawImage) this.m_pic).texture = __texture;
+    this.m_picLoaded = true;
+    this.CropPic();
   }), 3600));
 
   public void SetImages(string __id, DecodeJson __images)
@@ -115,6 +120,8 @@
       this.StartCoroutine(HttpLoad.DynImage(MainInit.GetWebSite() + MainInit.GetWebOtherFile("temp_server/" + __id + "/detail/c/" + __images.get<string>(i)), (Action<Texture>) (__texture =>
       {
         ((RawImage) _img).texture = __texture;
+        // Grid cells always have equal sides, so the ratio is 1 whatever size they end up with.
+        ServerItem.CropToAspect(_img, 1f);
       }), 3600));
     }
     Rect rect = component.rect;
@@ -132,13 +139,47 @@
   public void SetResize(Action __action) => this.m_resize = __action;
 
   /// <summary>
-  /// Waiting for end of frame lets the new sizes take effect before the owner re-measures; with no
-  /// callback set, nothing happens.
+  /// Waiting for end of frame lets the new sizes take effect before the head picture is trimmed to
+  /// its frame again and the owner re-measures; with no callback set, only the trimming happens.
   /// </summary>
   private IEnumerator WillResize()
   {
     yield return new WaitForEndOfFrame();
+    this.CropPic();
     this.m_resize?.Invoke();
+  }
+
+  /// <summary>
+  /// Trims the head picture to the current shape of its frame; does nothing before it has arrived.
+  /// </summary>
+  private void CropPic()
+  {
+    if (!this.m_picLoaded)
+      return;
+    Rect rect = ((Component) this.m_pic).GetComponent<RectTransform>().rect;
+    // A frame without height has no ratio yet; 0 makes CropToAspect show the whole texture.
+    float num = (double) rect.height > 0.0 ? rect.width / rect.height : 0.0f;
+    ServerItem.CropToAspect(this.m_pic, num);
+  }
+
+  /// <summary>
+  /// Shows the largest centred part of the texture that has the given width to height ratio, so
+  /// that the picture fills a frame of that ratio without being stretched.
+  /// </summary>
+  private static void CropToAspect(RawImage __img, float __aspect)
+  {
+    Texture texture = __img.texture;
+    if (texture == null || texture.width <= 0 || texture.height <= 0 || (double) __aspect <= 0.0)
+    {
+      __img.uvRect = new Rect(0.0f, 0.0f, 1f, 1f);
+      return;
+    }
+    float num1 = (float) texture.width / (float) texture.height;
+    // Visible shares of width and height, at most one of them below 1; e.g. 1600 x 900 in a square
+    // frame shows 0.5625 of the width, starting at 0.21875, and the full height.
+    float num2 = Mathf.Min(1f, __aspect / num1);
+    float num3 = Mathf.Min(1f, num1 / __aspect);
+    __img.uvRect = new Rect((1f - num2) / 2f, (1f - num3) / 2f, num2, num3);
   }
 
   [Serializable]
